Code that shows or hides a panel through a UI behaviour cannot tell when the transition is over. The state simply falls back to inactive, and it does so in the same way whether an enable finished, a disable finished, or either was cancelled. Anyone who wants to act after a fade has to poll and guess. Let interested code be told when an enable or disable runs to its end, and separately when one is cancelled or replaced by the opposite request, including which of the two it was. Behaviours nobody listens to must work as they do now.

Every completion or cancel of a transition in this class ends in the same assignment. OnEnabledComplete sets State to Inactive, OnDisabledComplete sets State to Inactive, and the cancel path stops the coroutines and sets State to Inactive as well. The class therefore knows exactly which of the three happened at the moment it happens, and then throws that knowledge away. Someone reading State afterwards sees Inactive and has no means of telling a finished fade-in from an abandoned fade-out.

Take an enable that runs over time. Under the present lines State goes to Enabling, and when the coroutine ends OnEnabledComplete makes it Inactive. If the same enable is cancelled halfway, State also goes from Enabling to Inactive. The two sequences are identical from outside. With the new lines the first one raises TransitionCompleted with the value Enabling, and the second raises TransitionInterrupted with the value Enabling, so a listener can move focus or load the next screen in one case and leave things alone in the other.

There is a third way a transition ends, and it is the easiest to forget. Enable stops whatever opposite transition is running before it starts its own, and Disable does likewise. In that case the old transition never reaches its completion method. A listener waiting for a disable to finish would wait forever if I only reported completions and explicit cancels. So each request has to look at State before overwriting it, and report the transition it replaces as interrupted. For a Disable issued while State is Enabling, the listener gets TransitionInterrupted with Enabling first, and later TransitionCompleted with Disabling.

I choose events over handing a callback to Enable and Disable. AbstractPanel holds its behaviour as an AbstractUIBehaviour and calls Enable and Disable with no arguments, so a callback would have to be threaded through the panel's own calls, while an event can be subscribed to once and leaves those calls alone. Two events carrying a UIState also seem better than four separate ones: the distinction that usually matters is finished against cut short, and the existing enum already names the direction. No new type is needed, and Action comes from System, which the file probably already imports for the completion callback.

The ordering inside the completion path matters. State should already be Inactive when listeners run, because an obvious thing to do on completion is to ask for the opposite transition, and that request should start from a settled state and not look like an interruption. The same holds for cancelling: coroutines are stopped and State is Inactive before the event goes out, so a listener that immediately calls Enable does not have its new coroutine killed by the tail of the cancel.

Replacing a transition is more delicate, since the event goes out in the middle of Enable or Disable. I raise it after State has taken its new value and the old coroutines are stopped, but before the request hook runs. That keeps the notifications in chronological order even if the new transition completes at once. The price is that a listener may itself cancel or reverse the request. If State is no longer Enabling when the listeners return, Enable has been overruled and stops there; otherwise it would go on to run OnEnableRequest for a transition that is already dead. Disable gets the mirror image of that check.

The comment in Disable points at another corner: a cancel may come from within OnDisableRequest. In that case the cancel reports Disabling as interrupted and sets State to Inactive, yet Disable carries on after the hook and can still arrive at OnDisabledComplete. Reporting blindly there would announce the same transition as both interrupted and completed. So completion only notifies when State still equals the transition being completed. State is still set to Inactive regardless, exactly as today, so the guard affects the notification and nothing else.

For a behaviour with no subscribers the outcome should not move at all. Both events are null, the notifying helper does nothing, and the check that follows a replaced transition finds the State that was assigned a few statements earlier. The hooks and the assignments keep their present order. Since State has a private setter, as far as I can judge nothing but this class can disturb that reasoning, and the subclasses need no changes.

One limit remains. If the owning object is deactivated from elsewhere in the middle of a transition, Unity ends its coroutines without telling this class. Nothing is raised at that moment; the transition is reported as interrupted when a cancel or the opposite request next arrives. Detecting that immediately would need a hook in the owning MonoBehaviour, which is a different job. A listener that throws is likewise its own responsibility, as with any event.

Tests should pin down one report per transition. An instant behaviour should raise a single TransitionCompleted with Enabling before Enable returns, with State reading Inactive inside the listener. An over-time disable that is cancelled should raise only TransitionInterrupted with Disabling. An enable issued during a disable should raise the interruption and then the completion, in that order. A cancel from inside the request hook should produce no completion, and a listener that cancels during a replacement should prevent OnEnableRequest from running.

@@ -66,6 +66,17 @@
 		/// Cached instance of IDisableOverTime.
 		/// </summary>
 		private IDisableOverTime _disableOverTime;
+
+		/// <summary>
+		/// Raised with Enabling or Disabling once that transition has run to its end.
+		/// </summary>
+		public event Action<UIState> TransitionCompleted;
+
+		/// <summary>
+		/// Raised with Enabling or Disabling when that transition was cancelled, or replaced by the
+		/// opposite one, before it could complete.
+		/// </summary>
+		public event Action<UIState> TransitionInterrupted;
 
 		/// <summary>
 		/// Default constructor.
@@ -127,7 +138,9 @@
 
 			// Stops every coroutine on the owning behaviour, not just this transition's.
 			Behaviour.StopAllCoroutines();
+			UIState interrupted = State;
 			State = UIState.Inactive;
+			Notify(TransitionInterrupted, interrupted);
 		}
 
 		/// <summary>
@@ -152,9 +165,19 @@
                 Owner.SetActive(true);
 			}
 
+			bool replacesDisabling = State == UIState.Disabling;
 			State = UIState.Enabling;
 			// Stops a running opposite transition before starting this one.
 			Behaviour.StopAllCoroutines();
+			if (replacesDisabling)
+			{
+				Notify(TransitionInterrupted, UIState.Disabling);
+				// A listener may have cancelled or reversed this request.
+				if (State != UIState.Enabling)
+				{
+					return;
+				}
+			}
 			OnEnableRequest();
 
 			if (_enableOverTime != null)
@@ -187,10 +210,20 @@
 				Owner.SetActive(true);
 			}
 
+			bool replacesEnabling = State == UIState.Enabling;
 			// State set before stopping coroutines so a cancel during OnDisableRequest sees
 			// Disabling.
 			State = UIState.Disabling;
 			Behaviour.StopAllCoroutines();
+			if (replacesEnabling)
+			{
+				Notify(TransitionInterrupted, UIState.Enabling);
+				// A listener may have cancelled or reversed this request.
+				if (State != UIState.Disabling)
+				{
+					return;
+				}
+			}
 			OnDisableRequest();
 
 			if (_disableOverTime != null)
@@ -208,15 +241,40 @@
 		/// </summary>
 		private void OnEnabledComplete()
 		{
+			CompleteTransition(UIState.Enabling);
+		}
+
+		/// <summary>
+		/// Executes when the disabling coroutine has ended.
+		/// </summary>
+		private void OnDisabledComplete()
+		{
+			CompleteTransition(UIState.Disabling);
+		}
+
+		/// <summary>
+		/// Return to Inactive and report the completion, unless a cancel already ended the transition.
+		/// </summary>
+		/// <param name="transition">The transition which has run to its end.</param>
+		private void CompleteTransition(UIState transition)
+		{
+			bool wasRunning = State == transition;
 			State = UIState.Inactive;
-		}
-
-		/// <summary>
-		/// Executes when the disabling coroutine has ended.
-		/// </summary>
-		private void OnDisabledComplete()
-		{
-			State = UIState.Inactive;
+			if (wasRunning)
+			{
+				Notify(TransitionCompleted, transition);
+			}
+		}
+
+		/// <summary>
+		/// Pass a transition to the listeners of an event, if there are any.
+		/// </summary>
+		private static void Notify(Action<UIState> listeners, UIState transition)
+		{
+			if (listeners != null)
+			{
+				listeners(transition);
+			}
 		}
 
 		/// <summary>
